Opening a change application form and moving between its tabs makes more database round trips than the data needs. The organization row is looked up twice while the form loads. Going from the home tab to the change tab writes the organization and then reads the same row straight back. Entering the approval tab writes the organization twice in a row. A successful save writes the application record a second time even when nothing has changed since the first write. Tab switching is the most frequent thing users do here, so these repeated calls should go, and every stored value must stay the same.

Setting AppInfo does a lot of work and runs often. It looks the organization up through utMeathod.GetOrg so that ucAttachment1 can get OrgUID as its LinkUID. It then calls Init, which reaches LoadDWJBData, and that method calls GetOrg again for the same AppUID. The result replaces an object that was fetched a moment earlier. LoadDWJBData is private and is only reached through LoadData and Init, which only the setter calls. So whenever it runs, _org already holds a fresh copy of the row. The second lookup gives nothing new and costs one query each time a form is opened.

The tab handlers are the busiest path. In tabCtrlBG_SelectionChanged, leaving the home tab sets _org to ucSY1.OrgInfo and _appInfo to ucSY1.AppInfo and writes both. If the new tab is tabItemFirst, the same handler then calls UpdateData. That goes into UpdateDWJJData, which calls GetOrg again and reads back the row that was written a few statements earlier. It then overwrites the fields with the form values and writes the organization and the application once more. A plain switch from home to change tab costs two writes, one read and two more writes.

DXTabControl_SelectionChanged has a simpler redundancy. It calls UpdateData, which on its normal path already ends with _bOrg.Update(_org) followed by the application update, and then it calls _bOrg.Update(_org) again on the same object. The second call writes exactly what the first one wrote.

Save has the same issue for the application record. UpdateData finishes with _bAppInfo.Update(_appInfo). Right after that, Save assigns ucSY1.AppInfo to _appInfo and writes it again. The setter hands the same instance to ucSY1, and the home-tab branch copies ucSY1.AppInfo back into _appInfo. So in the usual case the two references are the same object, and nothing changes it between the two writes. The second write only matters when ucSY1 has started holding a different instance.

I want to remove each repeated call while keeping what ends up stored. For loading, LoadDWJBData uses the _org the setter just fetched. It falls back to GetOrg only when _org is null, which keeps it correct if it is ever called before the setter has run. The comment on the _org field says both LoadDWJBData and UpdateDWJJData fetch it again, so that comment has to be rewritten.

For the home-to-change switch, I considered dropping the home-tab writes when the change tab comes next, since UpdateData writes both records anyway. That would be wrong. UpdateDWJJData reloads the row before copying the form into it, so without the earlier write, edits ucSY1 made to columns this form does not show would be lost. If UpdateData failed partway, the home tab's edits would not be stored at all. The write that does matter is the first one. The read after it is the part to drop. So UpdateData and UpdateDWJJData get a boolean parameter that says whether the organization must be reloaded. tabCtrlBG_SelectionChanged keeps a local flag that is set after its own _bOrg.Update(_org), and it passes the negation of that flag. Arriving at the change tab from any other tab still reloads.

Save and DXTabControl_SelectionChanged always pass true. In both of them, ucSY1.Save runs just before UpdateData, and in Save ucAttachment1.Save runs too. Either of these probably writes to the store, so the in-memory _org cannot be trusted there. UpdateDWJJData also reloads when _org is null, whatever the caller asked. That way a null ucSY1.OrgInfo never reaches the field copies through _org as a null reference.

There is one edge case I have to accept knowingly. When the reload is skipped, _org is still the object ucSY1.OrgInfo returned, so UpdateDWJJData writes the form's values into it. If ucSY1 keeps that instance, and not a fresh one per call, it will now hold the values that have just been stored, where before it kept its older copy. The stored row is the same either way. The OrgName line copies ucSY1.OrgInfo.OrgName onto itself in that case, which does no harm. The other difference is that a value the store would change on the way in, such as a default or trimming, is no longer picked up before the form's fields are copied over it. Every column this form edits is overwritten from the controls anyway, except where a combo's text is empty.

In DXTabControl_SelectionChanged the trailing _bOrg.Update(_org) simply goes. On success nothing changes, because UpdateData has already written the same object. On failure, the extra call used to write whatever half-copied state UpdateDWJJData left behind when it threw. It no longer does that, which fits with ignoring the failed result. The doc comment above the handler gets a sentence saying the organization is written once by UpdateData.

In Save, the second application write is guarded with object.ReferenceEquals(_appInfo, ucSY1.AppInfo). Only a different instance is adopted and written, and the result of that write still does not affect what Save returns. The comment there and the summary above Save both mention the second application update, so both need to say that it happens only for a different instance. The validation order, the messages and the final reset of _isEditChange are not touched.

Here are two switches as examples. From the home tab to the change tab, the calls today are an application write, an organization write, a GetOrg read, another organization write and another application write, five in all. With the change there are four, and the read is gone. Opening a form today makes two GetOrg calls for one AppUID, and with the change it makes one. Entering the approval tab after an edit goes from a read and three writes to a read and two writes.

Nothing outside the class is affected. AppInfo, AppInfoDes, IsEditChange and Save keep their signatures and behaviour. UpdateData and UpdateDWJJData are private, and all three of their callers are in this class. The assignments callers make, creating the control and setting AppInfo and AppInfoDes, go through the same setter. The only difference is one fewer lookup.

A test should pin the call counts against a stub store. Setting AppInfo should make one organization lookup. A switch from home to change tab should make no lookup and leave the same stored row as before. Entering the approval tab should write the organization once. Save should write the application once when ucSY1 returns the shared instance, and twice when it returns a different one, with that second instance ending up as AppInfo.

It also matters that a change tab reached from the approval tab still reloads. There the local flag stays false, because only the home-tab branch sets it, so UpdateData is asked to reload, as it always was.

@@ -43,8 +43,9 @@
         private jaltaRel.BLL.ADP_CANTON _bCanton = new jaltaRel.BLL.ADP_CANTON();
 
         /// <summary>
-        /// The current records. _org is fetched again by both LoadDWJBData and UpdateDWJJData, and
-        /// it is replaced by ucSY1.OrgInfo when the home tab is left.
+        /// The current records. _org is fetched once by the AppInfo setter and reused by
+        /// LoadDWJBData. UpdateDWJJData reads it again unless its caller has just written it
+        /// itself. It is replaced by ucSY1.OrgInfo when the home tab is left.
         /// </summary>
         private APP_APPINFOR _appInfo = null;
         private BAS_ORG _org = null;
@@ -191,7 +192,12 @@
             // With no application there is no organization to find, so the controls keep whatever
             // they show.
             if (this._appInfo == null) return;
-            _org = ixtaLix.Utils.utMeathod.GetOrg(this._appInfo.AppUID);
+            // The AppInfo setter has just looked the organization up for the attachment link, so
+            // that copy is reused here instead of fetching the same row a second time.
+            if (_org == null)
+            {
+                _org = ixtaLix.Utils.utMeathod.GetOrg(this._appInfo.AppUID);
+            }
 
             teDWMC.Text = _org.OrgName;
 
@@ -235,14 +241,15 @@
 
         /// <summary>
         /// Copies the form into _org and _appInfo, then writes the organization before the
-        /// application. The return value comes only from the application update. Any exception is
-        /// logged and gives false.
-        /// </summary>
-        private bool UpdateData()
+        /// application. reloadOrg is passed on to UpdateDWJJData and may be false only when the
+        /// caller has just written _org itself. The return value comes only from the application
+        /// update. Any exception is logged and gives false.
+        /// </summary>
+        private bool UpdateData(bool reloadOrg)
         {
             try
             {
-                UpdateDWJJData();
+                UpdateDWJJData(reloadOrg);
 
                 string strOriOrgName = teOriDWMC.Text;
                 // Removes every space character from the name and writes the cleaned text back to
@@ -282,14 +289,19 @@
         }
 
         /// <summary>
-        /// Reloads the organization from the store and overwrites it with the control values. The
-        /// name comes from ucSY1.OrgInfo, not from teDWMC. A combo whose text is empty leaves the
-        /// stored value as it was.
-        /// </summary>
-        private void UpdateDWJJData()
+        /// Reloads the organization from the store, unless reloadOrg is false and _org is set, and
+        /// overwrites it with the control values. The name comes from ucSY1.OrgInfo, not from
+        /// teDWMC. A combo whose text is empty leaves the stored value as it was.
+        /// </summary>
+        private void UpdateDWJJData(bool reloadOrg)
         {
             if (this._appInfo == null) return;
-            _org = ixtaLix.Utils.utMeathod.GetOrg(this._appInfo.AppUID);
+            // Skipping the reload is only safe when the caller has just written _org, because the
+            // store then holds exactly what the reload would return.
+            if (reloadOrg || _org == null)
+            {
+                _org = ixtaLix.Utils.utMeathod.GetOrg(this._appInfo.AppUID);
+            }
             _org.OrgName = ucSY1.OrgInfo.OrgName;
             _org.FarenName = teFDDBR.Text;
             _org.FarenState = teFRZW.Text;
@@ -334,8 +346,8 @@
         /// <summary>
         /// The five format checks run first. The first one that fails shows its message, focuses
         /// its box and returns false before anything is saved. After that the order is ucSY1,
-        /// attachments, this form, a second application update, then ucXZSP1. The dirty flag is
-        /// cleared only when every step succeeds.
+        /// attachments, this form, a second application update when ucSY1 holds a different
+        /// instance, then ucXZSP1. The dirty flag is cleared only when every step succeeds.
         /// </summary>
         public bool Save()
         {
@@ -401,15 +413,22 @@
                     return false;
                 }
 
-                bRst = UpdateData();
-                if (!bRst)
-                {
-                    return false;
-                }
-                // Takes ucSY1's AppInfo instance as the current record and writes it again. The
-                // result of this update does not change what Save returns.
-                _appInfo = ucSY1.AppInfo;
-                _bAppInfo.Update(ucSY1.AppInfo);
+                // ucSY1 and ucAttachment1 have just saved and may have touched the organization,
+                // so it is read back before the form is copied into it.
+                bRst = UpdateData(true);
+                if (!bRst)
+                {
+                    return false;
+                }
+                // ucSY1 normally holds the same instance UpdateData has just written, and writing
+                // it again would repeat an identical round trip. Only a different instance is
+                // taken as the current record and written. The result of this update does not
+                // change what Save returns.
+                if (!object.ReferenceEquals(_appInfo, ucSY1.AppInfo))
+                {
+                    _appInfo = ucSY1.AppInfo;
+                    _bAppInfo.Update(_appInfo);
+                }
 
                 bRst = ucXZSP1.Save();
                 if (!bRst)
@@ -471,11 +490,15 @@
 
         /// <summary>
         /// Leaving the home tab takes the records edited in ucSY1 as current and writes both of
-        /// them. This is why the flag is cleared there.
+        /// them. This is why the flag is cleared there. When the change tab is entered straight
+        /// from the home tab, the organization just written is used as it is instead of being
+        /// read back from the store.
         /// </summary>
         private void tabCtrlBG_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
             var oldItem = e.OldSelectedItem as DevExpress.Xpf.Core.DXTabItem;
+            // Set once _org has been written by the home-tab branch below in this same switch.
+            bool orgJustWritten = false;
             if (oldItem != null)
             {
                 if (oldItem.Name == this.tabItemShouYe.Name)
@@ -484,6 +507,7 @@
                     _org = ucSY1.OrgInfo;
                     _bAppInfo.Update(_appInfo);
                     _bOrg.Update(_org);
+                    orgJustWritten = true;
 
                     _isEditChange = false;
                 }
@@ -491,10 +515,11 @@
 
             var newItem = e.NewSelectedItem as DevExpress.Xpf.Core.DXTabItem;
             // Entering the change tab writes the form to the database, then refreshes the name
-            // label from the reloaded unit; a failed write keeps the edits marked as unsaved.
+            // label from the unit; a failed write keeps the edits marked as unsaved. The unit is
+            // reloaded first unless it was written just above.
             if (newItem.Name == this.tabItemFirst.Name)
             {
-                if (UpdateData()) _isEditChange = false;
+                if (UpdateData(!orgJustWritten)) _isEditChange = false;
                 // Refreshes the label from _org whether or not the write succeeded.
                 teDWMC.Text = _org.OrgName;
             }
@@ -511,7 +536,8 @@
         /// <summary>
         /// Entering the XZSPS tab first saves ucSY1 and this form, then hands the current
         /// application to ucXZSP1, so that tab sees the latest values. The results of these saves
-        /// are not checked.
+        /// are not checked. UpdateData already writes the organization, so it is written only
+        /// once.
         /// </summary>
         private void DXTabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
@@ -519,8 +545,9 @@
             if (newItem.Name == this.tabItemXZSPS.Name)
             {
                 ucSY1.Save();
-                UpdateData();                
-                _bOrg.Update(_org);
+                // ucSY1 has just saved, so the organization is read back before the form is
+                // copied into it.
+                UpdateData(true);
                 this.ucXZSP1.AppInfo = _appInfo;
             }
         }
